The scene's wall layout is always the same: a free-standing block on each side, one on the floor and one on the ceiling. The host cannot ask for any other arrangement, so every level that uses walls plays alike. Let it choose among a few arrangements before the scene loads, including one whose blocks grow out of the side walls, and keep that choice when the game restarts. Every arrangement must leave the middle of the arena clear and put no bouncing face against an arena wall. With nothing chosen, the scene must stay as it is today.

Build makes an object called WallLayout and gives it four blocks through four literal calls: two at x -8.775 and 8.775, each 3.95 by 3.8, and two at y -4.4 and 4.4, each 3.8 by 4. Nothing about them can be altered from outside. The layout is switched off once it is filled, so something else turns it on later, and whatever does so only ever gets this one arrangement.

The first question is how the host says which arrangement it wants. The host registers Build as the builder for the scene name, and both the level select and the game-over code load the scene by that name alone. Neither route has anywhere to pass an argument. An overload of Build taking a pattern would therefore be reachable only by going round the scene loader, and it would turn the registered name into a method group with two candidates.

So I use a static property, Walls, that Build reads each time it runs. The host sets it once, and every later load by name builds the same pattern, which is what a restart after game over needs. Its initial value is FourBlocks, so a host that never touches it gets the four blocks of today. The cost is shared state: a test that sets it has to set it back. Setting it during play does nothing until the next load, and the comment on the property says so.

The choices are an enum and not free text, because the set is small and fixed and the compiler then catches a misspelt name. A number cast to the enum can still be out of range, so the switch that lays the blocks ends in an ArgumentOutOfRangeException. Falling back quietly to the usual blocks would hide the mistake.

The harder part is Block. It takes an onArenaWall flag and uses the sign of y to decide which horizontal face to leave out. That works for a block on the floor or the ceiling. Its left and right faces are made unconditionally, so a block that reaches a side wall cannot be expressed at all.

Take an arm growing from the right-hand wall: centre 10.4, 0, width 6, height 2, so its right edge is at 13.4. With the flag left false, the present code makes all four faces, and the one named LeftBoundry lands at x 13.15, flat against the arena wall. The comment above Block says exactly why that is bad: such a face turns enemies out through the wall. With the flag true it is worse. The LeftBoundry face is still there, and since y is neither above nor below 0, both the lower and the upper face vanish.

I could add a second flag for the sides, or an enum of attached sides, but then each caller states something that the block's position and size already say, and the two can disagree. Instead Block compares each edge with the arena's inner faces and leaves out the face whose edge meets one. For the arm above, the right edge 13.4 meets the arena and that face is skipped. The left edge is 7.4, so a face goes in at 7.65, and the edges at y -1 and 1 get faces at -0.75 and 0.75. That is three faces, all of them useful.

The same rule has to give the present blocks exactly what they have now. The floor block at y -4.4 with height 4 spans -6.4 to -2.4, so its lower face at -6.15 is skipped and its upper one at -2.65 stays. The ceiling block is the mirror image. The right-hand side block spans x 6.8 to 10.75 and y -1.9 to 1.9, touches nothing, and keeps all four faces. The names, sizes, positions and order of creation are the same as before, and the flag is no longer needed.

Comparing floats for equality would be fragile here. A block at y -2.9 with height 7 should end at -6.4, but the float sum may miss that by a rounding step. So the test allows 0.01 of slack. That is far smaller than any gap I would leave between a free-standing block and a wall, so it cannot swallow a face by accident.

The inner faces, 13.4 and 6.4, become two named constants. They follow from the arena walls: 8 thick and centred at 17.4 gives 13.4, and 8 thick at 10.4 gives 6.4. I leave the wall calls with their own literals, since deriving them could shift a position by a rounding step for no gain. The comment over them names the constants, so that whoever moves a wall knows to move the constants too.

The new patterns have to leave room to play. Pillars puts four 2 by 2 blocks at x ±6.4 and y ±2.9, leaving 2.5 to the floor and ceiling and 3.8 between the upper and lower pair. Slalom stands one block 2 wide and 7 high on the floor at x -7 and hangs another at x 7, so the way past each is 5.8 high. Cross uses arms 6 by 2 from the sides and 2 by 4 from the floor and ceiling. The nearest any of them comes to the origin is 2.4, which is what the floor and ceiling blocks already leave.

The blocks are hollow, because only the faces collide. With faces 0.5 thick, today's side blocks enclose a space 2.95 by 2.8, and something 1 by 1 would fit in it. Whether the spawn check can ever put an enemy there still has to be checked, and I leave those blocks alone. For the new patterns I avoid the question by keeping every block 2 units across its short side, so the space within is 1 wide and a 1 by 1 object has no slack in it.

The object keeps the name WallLayout, and the same variable still holds it and is still switched off after its blocks are parented. Code that only turns the layout on and off should need no change. Code that counts the Boundry tag while the walls are on would see a different number under another pattern, which is probably harmless but worth a search.

A test should pin the default first: with Walls untouched, the layout has fourteen children, with the sizes and positions they have now. Then it should build each other pattern and count the faces: sixteen for Pillars, six for Slalom and twelve for Cross. For every pattern it should also check that no child reaches an arena face from inside, meaning that none is centred at x ±13.15 or y ±6.15. Last, it should build twice after one assignment and find the chosen pattern both times, and check that an undefined value throws.

@@ -5,7 +5,8 @@
  * is built before anything that holds it, so bullets, particles and explosions come before the
  * enemies and power-ups that reference them. Make adds a named sprite and a box collider, while
  * Sprites and Sources fill public Sprite and AudioSource fields by reflection. Commands.Start
- * registers Build as the GameScene builder.
+ * registers Build as the GameScene builder. The Walls property picks which blocks make up the
+ * wall layout; Build reads it each time the scene is built.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,29 @@
 // art and sound are named blank placeholders.
 public static class GameScene
 {
+    // The arrangements of blocks the wall layout can have. Each leaves the origin, where the player
+    // starts, clear by at least 2.4 units.
+    public enum WallPattern
+    {
+        // A free-standing block on each side, one on the floor and one on the ceiling.
+        FourBlocks,
+        // Four small free-standing blocks, one in each quarter of the arena.
+        Pillars,
+        // A tall block on the floor to the left and another on the ceiling to the right.
+        Slalom,
+        // An arm growing inwards from the middle of each arena wall.
+        Cross
+    }
+
+    // The pattern the next Build gives the wall layout. Scenes are loaded by name, with no way to
+    // pass an argument, so the choice is kept here and holds for every later load, restarts
+    // included. Setting it does not alter a scene that is already built.
+    public static WallPattern Walls { get; set; } = WallPattern.FourBlocks;
+
+    // How far the arena walls' inner faces are from the origin, sideways and up or down.
+    const float ARENA_X = 13.4f;
+    const float ARENA_Y = 6.4f;
+
     public static void Build()
     {
         GameObject camera = new GameObject("Main Camera");
@@ -44,7 +68,8 @@
         bombMeter.AddComponent<BombMeterManager>();
 
         // The arena: thick walls around the playfield, their inner faces at x +-13.4 and y +-6.4, clear of a 1x1
-        // enemy anywhere in it; the zone to fart in, and the layouts SpawnEnemy switches.
+        // enemy anywhere in it; the zone to fart in, and the layouts SpawnEnemy switches. ARENA_X and ARENA_Y
+        // repeat the inner faces for the wall blocks, so they must move with these walls.
         Make("LeftBoundry", "Boundry", 8, 30, false, -17.4f, 0);
         Make("RightBoundry", "Boundry", 8, 30, false, 17.4f, 0);
         Make("TopBoundry", "Boundry", 42, 8, false, 0, 10.4f);
@@ -56,14 +81,9 @@
         GameObject bumper = Make("Bumper", "Bumper", 7, 7, false);
         bumper.layer = LayerMask.NameToLayer("Bumper");
         bumper.SetActive(false);
+        // Always the one object under the one name, whichever pattern its blocks follow.
         GameObject walls = new GameObject("WallLayout");
-        // Side blocks 3.95 wide at x ±8.775 reach from 6.8 to 10.75 on the right, leaving a gap of
-        // 2.65 to the arena's inner face at 13.4.
-        Block(walls, -8.775f, 0, 3.95f, 3.8f);
-        Block(walls, 8.775f, 0, 3.95f, 3.8f);
-        // These two stand on the floor and the ceiling.
-        Block(walls, 0, -4.4f, 3.8f, 4f, true);
-        Block(walls, 0, 4.4f, 3.8f, 4f, true);
+        Blocks(walls, Walls);
         // The layout is made inactive after its blocks are parented, so all of its blocks start
         // off together.
         walls.SetActive(false);
@@ -372,22 +392,75 @@
         return new GameObject(name).AddComponent<Text>();
     }
 
+    // Fills the wall layout with the blocks of a pattern. Blocks are hollow, so those of the patterns after
+    // FourBlocks are 2 units across their short side: the faces then leave a space only 1 wide inside, with
+    // no slack for a 1x1 enemy.
+    static void Blocks(GameObject layout, WallPattern pattern)
+    {
+        switch (pattern)
+        {
+            case WallPattern.FourBlocks:
+                // Side blocks 3.95 wide at x ±8.775 reach from 6.8 to 10.75 on the right, leaving a
+                // gap of 2.65 to the arena's inner face at 13.4.
+                Block(layout, -8.775f, 0, 3.95f, 3.8f);
+                Block(layout, 8.775f, 0, 3.95f, 3.8f);
+                // These two stand on the floor and the ceiling.
+                Block(layout, 0, -4.4f, 3.8f, 4f);
+                Block(layout, 0, 4.4f, 3.8f, 4f);
+                break;
+            case WallPattern.Pillars:
+                // The upper pair spans y 1.9 to 3.9, leaving 2.5 to the ceiling and 3.8 to the
+                // lower pair.
+                Block(layout, -6.4f, -2.9f, 2, 2);
+                Block(layout, 6.4f, -2.9f, 2, 2);
+                Block(layout, -6.4f, 2.9f, 2, 2);
+                Block(layout, 6.4f, 2.9f, 2, 2);
+                break;
+            case WallPattern.Slalom:
+                // The left block stands on the floor and ends at y 0.6, the right one hangs from
+                // the ceiling and ends at -0.6, so the way past each is 5.8 high.
+                Block(layout, -7, -2.9f, 2, 7);
+                Block(layout, 7, 2.9f, 2, 7);
+                break;
+            case WallPattern.Cross:
+                // The side arms reach in from 13.4 to 7.4.
+                Block(layout, -10.4f, 0, 6, 2);
+                Block(layout, 10.4f, 0, 6, 2);
+                // The floor and ceiling arms reach in from 6.4 to 2.4.
+                Block(layout, 0, -4.4f, 2, 4);
+                Block(layout, 0, 4.4f, 2, 4);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "No such wall pattern.");
+        }
+    }
+
+    // Whether a block's edge lies on the arena wall it faces, whose inner face is at plus or minus arena.
+    static bool MeetsArena(float edge, float arena)
+    {
+        // The slack takes up float rounding in the edge; real gaps are far wider.
+        return Math.Abs(edge) > arena - 0.01f;
+    }
+
     // A wall block of four faces, each named after the arena wall that turns enemies the same way (its left
-    // face turns them back left, as the RightBoundry does). A block on the floor or ceiling has no face against
-    // it, which would turn enemies out through the arena wall.
-    static void Block(GameObject layout, float x, float y, float width, float height, bool onArenaWall = false)
+    // face turns them back left, as the RightBoundry does). A block that reaches an arena wall has no face
+    // against it, which would turn enemies out through the arena wall.
+    static void Block(GameObject layout, float x, float y, float width, float height)
     {
         // Each face is 0.5 thick and lies inside the block's edge: for x 8.775 and width 3.95 the
         // faces centre at 8.775 ± 1.725, that is 7.05 and 10.5, so their outer sides meet the
         // block's edges at 6.8 and 10.75.
         const float FACE = 0.5f;
-        Make("RightBoundry", "Boundry", FACE, height, false, x - (width - FACE) / 2, y).transform.SetParent(layout.transform);
-        Make("LeftBoundry", "Boundry", FACE, height, false, x + (width - FACE) / 2, y).transform.SetParent(layout.transform);
-        // The lower face is named TopBoundry and the upper BottomBoundry. For the floor block at y
-        // -4.4 with onArenaWall, the lower face at -6.15 is skipped and the upper at -2.65 kept;
-        // for the ceiling block at 4.4 it is the reverse.
-        if (!onArenaWall || y > 0) Make("TopBoundry", "Boundry", width, FACE, false, x, y - (height - FACE) / 2).transform.SetParent(layout.transform);
-        if (!onArenaWall || y < 0) Make("BottomBoundry", "Boundry", width, FACE, false, x, y + (height - FACE) / 2).transform.SetParent(layout.transform);
+        // For an arm from the right wall, at x 10.4 and 6 wide, the right edge is on the arena wall
+        // at 13.4, so only the left face at 7.65 is made; for one from the left wall it is the
+        // reverse.
+        if (!MeetsArena(x - width / 2, ARENA_X)) Make("RightBoundry", "Boundry", FACE, height, false, x - (width - FACE) / 2, y).transform.SetParent(layout.transform);
+        if (!MeetsArena(x + width / 2, ARENA_X)) Make("LeftBoundry", "Boundry", FACE, height, false, x + (width - FACE) / 2, y).transform.SetParent(layout.transform);
+        // The lower face is named TopBoundry and the upper BottomBoundry. For a floor block at y
+        // -4.4 and 4 high, the lower face at -6.15 is skipped and the upper at -2.65 kept; for the
+        // ceiling block at 4.4 it is the reverse.
+        if (!MeetsArena(y - height / 2, ARENA_Y)) Make("TopBoundry", "Boundry", width, FACE, false, x, y - (height - FACE) / 2).transform.SetParent(layout.transform);
+        if (!MeetsArena(y + height / 2, ARENA_Y)) Make("BottomBoundry", "Boundry", width, FACE, false, x, y + (height - FACE) / 2).transform.SetParent(layout.transform);
     }
 
     // Fills every Sprite field (animation frames) with a blank sprite named after the object and the field.
